The byte layout of a timer slot (weekday times, exceptions, then Aree) is written out by hand four times: for a full save and for a single-timer save, in each of the two firmware variants. Nothing but a comment keeps the copies in step, so a correction made in one place could leave a single-timer save storing different bytes from a full save. Please give the slot layout one definition that every timer save uses. The bytes sent, the slot positions and what callers get back must stay exactly as they are today.

The timer code has one record format and four hand-written encoders for it. ScriviTimer_10_30 packs all timers in one branch and a single timer in the other, and the method that also prepares the astro watch buffers does both again. Each copy writes eight bytes per weekday, eight bytes per exception and four bytes of Aree, in the same order.

I compare the four copies field by field, and today they agree. The weekday part writes h_on, h_on2, h_off, h_off2 and then the four matching minutes. The exception part writes start month and day, stop month and day, and then one on time and one off time as hour and minute. So there is no wrong byte to repair; the weakness is that the agreement depends on whoever touches the code next.

That weakness is serious for this particular format. The order is not regular: weekdays group all hours before all minutes, while exceptions alternate hour and minute. Somebody tidying one copy could easily make the two parts look alike. The result would still compile and would still send a buffer of the right length, so nothing in the packing itself would complain.

The comments show how thin the protection is. One says the single-timer branch uses the same byte order as the all-timers branch, and another says the packing is byte-for-byte the same as in ScriviTimer_10_30. Both are true now, but they are promises in prose. I want the code to make them true by construction.

The only real difference between the copies is where the slot begins. The full-save loops index with contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr and reset addr for each timer, while the single-timer branches index with addr alone. That is one encoder with two starting points, so I write ImpacchettaSlotTimer to take the timer index, the destination buffer and a start position, and let its cursor begin at that position.

The full save then needs only the loop over timers, which also exists twice. I put it in ImpacchettaTuttiTimer, which places each timer at its index times the slot size and hands the bytes to the slot method. The rule that slots lie end to end is then written once as far as packing is concerned, and both full-save branches become a single call.

I consider having the slot method return a fresh array that the full save copies into place. It reads nicely, but it allocates once per timer and copies a whole slot, including any spare bytes at its end. If the area were ever sized tightly, that copy could fail where today's indexing does not. Writing directly into the caller's buffer touches exactly the same indexes as now, so I prefer it.

Another option is to merge the two firmware methods, since their timer parts are identical. I leave them apart. One of them carries astro watch and coordinate buffers with extra result codes, and folding those together would mix a change of control flow into what should be a change of structure only. The packing is what is truly shared, so that is all I share.

A worked example helps. Take timer 2 in a full save, with its first weekday on at 7:30 and 14:00 and off at 12:15 and 19:45. The present loop puts 7, 14, 12, 19, 30, 0, 15, 45 at 2 * MAX_NUM_DATI_TIMERS and the seven positions after it. Under the new code inizio is 2 * MAX_NUM_DATI_TIMERS, addr starts there, and the same eight values go to the same eight positions. In a single save of timer 2, inizio is 0 and the values land at bytes 0 to 7, as they do today.

Aree behaves the same way. With 0x00010203 the present lines emit 03, 02, 01, 00 through the cast and the shifts by 8, 16 and 24, and the slot method keeps those four expressions. If it used BitConverter instead, the order would depend on the machine, so I keep the explicit shifts.

Failure behaviour needs care as well. A quale outside _ram.Timers throws today while the bytes are being packed, and it still does, because the slot method indexes the same array with the same value at the same moment. An undersized buffer still fails on the indexing itself. The buffers are still allocated by the branches, before the progress bar is shown, so I pass them in and do not create them inside the packing methods.

Outside the packing, the cleanup is small. Both methods lose their local addr, which has no remaining use. The astro watch variables, tempVector included, stay as declared, since the watch slots are a separate record. The comment saying that addr indexes the single-timer buffer directly would become false, so I reword it, and the notes on byte order move to the slot method, where they now describe the only definition. The header at the top of the file gets one sentence pointing there.

Callers are not affected. Full saves elsewhere in the program call ScriviTimer with 65535, which is probably the value of general.LEGGI_TUTTI, and the timer window passes the index of one timer. The signatures of the existing methods do not change, and the two new methods are private. I have only to check that no other part of this partial class already uses the same names, which I think unlikely.

A test should fill every timer with distinct values, capture the buffer of a full save and compare each slot with the buffer of a single save of the same timer. It should also pin the literal bytes of at least one weekday, one exception and an Aree with four different bytes, because two paths that share one encoder could be wrong together. Running the same comparison for both firmware variants covers all four places where the layout is used.

@@ -6,7 +6,8 @@
  * return of 0 as success. The public entry points without a version suffix pick a layout from the
  * first three characters of the client firmware string and call the matching suffixed method.
  * Transfers show the shared ToolStripProgressBar while they run and hide it afterwards, and failed
- * reads and writes of their own buffers are reported through MessaggioErrore.
+ * reads and writes of their own buffers are reported through MessaggioErrore. The byte layout of a
+ * timer slot is defined in one place, ImpacchettaSlotTimer, which every timer save goes through.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +18,62 @@
 {
     #region TIMERS
     /// <summary>
+    /// Packs timer quale into buffer, with the first byte of its slot at position inizio. This is
+    /// the only definition of the timer slot layout: weekdays first, then exceptions, then Aree.
+    /// The packed bytes must fit in general.MAX_NUM_DATI_TIMERS, because slots are laid end to end.
+    /// An index outside _ram.Timers, or a buffer that is too short, throws during packing.
+    /// </summary>
+    private void ImpacchettaSlotTimer(ref general.Tag_RAM_Globale _ram, int quale, byte[] buffer, int inizio)
+    {
+        int addr = inizio;
+
+        // Each weekday contributes 8 bytes: the two on hours and the two off hours come first,
+        // then the matching minutes, rather than hour-minute pairs. If MAX_NUM_DAYSOFWEEK is 7,
+        // this weekly part fills the first 56 bytes of the slot.
+        for (byte conta = 0; conta < general.MAX_NUM_DAYSOFWEEK; conta++)
+        {
+            buffer[addr] = _ram.Timers[quale].week_days[conta].h_on; addr++;
+            buffer[addr] = _ram.Timers[quale].week_days[conta].h_on2; addr++;
+            buffer[addr] = _ram.Timers[quale].week_days[conta].h_off; addr++;
+            buffer[addr] = _ram.Timers[quale].week_days[conta].h_off2; addr++;
+            buffer[addr] = _ram.Timers[quale].week_days[conta].min_on; addr++;
+            buffer[addr] = _ram.Timers[quale].week_days[conta].min_on2; addr++;
+            buffer[addr] = _ram.Timers[quale].week_days[conta].min_off; addr++;
+            buffer[addr] = _ram.Timers[quale].week_days[conta].min_off2; addr++;
+        }
+        // Each exception adds 8 more bytes: start month and day, stop month and day, then the on
+        // and off time of its giorno entry. Unlike a weekday, giorno holds a single on/off pair
+        // and alternates hour and minute.
+        for (byte contaExceptions = 0; contaExceptions < general.MAX_NUM_EXCEPTIONS; contaExceptions++)
+        {
+            buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].mese_start; addr++;
+            buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].giorno_start; addr++;
+            buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].mese_stop; addr++;
+            buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].giorno_stop; addr++;
+            buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].giorno.h_on; addr++;
+            buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].giorno.min_on; addr++;
+            buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].giorno.h_off; addr++;
+            buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].giorno.min_off; addr++;
+        }
+        // Aree goes out little-endian in four bytes: the low byte first, then the value shifted
+        // right by 8, 16 and 24, so 0x00010203 becomes 03, 02, 01, 00.
+        buffer[addr] = (byte)_ram.Timers[quale].Aree; addr++;
+        buffer[addr] = (byte)(_ram.Timers[quale].Aree >> 8); addr++;
+        buffer[addr] = (byte)(_ram.Timers[quale].Aree >> 16); addr++;
+        buffer[addr] = (byte)(_ram.Timers[quale].Aree >> 24); addr++;
+    }
+    /// <summary>
+    /// Packs every timer into buffer, one slot of general.MAX_NUM_DATI_TIMERS bytes after the
+    /// other, so timer 2 begins at 2 * MAX_NUM_DATI_TIMERS.
+    /// </summary>
+    private void ImpacchettaTuttiTimer(ref general.Tag_RAM_Globale _ram, byte[] buffer)
+    {
+        for (byte contatoreTimer = 0; contatoreTimer < general.MAX_NUM_TIMERS; contatoreTimer++)
+        {
+            ImpacchettaSlotTimer(ref _ram, contatoreTimer, buffer, contatoreTimer * general.MAX_NUM_DATI_TIMERS);
+        }
+    }
+    /// <summary>
     /// Writes timer programs in the layout that ScriviTimer selects for firmware 1.0, 2.0 and 3.0.
     /// When quale equals general.LEGGI_TUTTI, every timer is packed into one buffer and sent in a
     /// single write starting at mappaRam.exf_prg_timers. Any other value is used directly as an
@@ -26,7 +83,6 @@
     public Boolean ScriviTimer_10_30(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
     {
         byte toRet = 255;
-        int addr = 0;
         byte[] buffer;
 
         // A PortaSeriale of 255 ends the call before the progress bar is shown or any byte is
@@ -43,52 +99,9 @@
             pb1.Value = 0;
             
 
-            // Each timer owns a slot of general.MAX_NUM_DATI_TIMERS bytes starting at
-            // contatoreTimer * MAX_NUM_DATI_TIMERS, so timer 2 begins at 2 * MAX_NUM_DATI_TIMERS.
-            // addr is reset to 0 for each timer, so it counts bytes within the slot. The buffer is
-            // sized by mappaRam.MAX_NUM_STRUCT_TIMERS, which must be at least MAX_NUM_TIMERS times
-            // the slot size, or the indexing throws IndexOutOfRangeException.
-            for (byte contatoreTimer = 0; contatoreTimer < general.MAX_NUM_TIMERS; contatoreTimer++)
-            {
-                addr = 0;
-                // Each weekday contributes 8 bytes: the two on hours and the two off hours come
-                // first, then the matching minutes, rather than hour-minute pairs. If
-                // MAX_NUM_DAYSOFWEEK is 7, this weekly part fills the first 56 bytes of the slot.
-                for (byte conta = 0; conta < general.MAX_NUM_DAYSOFWEEK; conta++)
-                {
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].week_days[conta].h_on; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].week_days[conta].h_on2; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].week_days[conta].h_off; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].week_days[conta].h_off2; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].week_days[conta].min_on; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].week_days[conta].min_on2; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].week_days[conta].min_off; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].week_days[conta].min_off2; addr++;
-                }
-                // Each exception adds 8 more bytes: start month and day, stop month and day, then
-                // the on and off time of its giorno entry. Unlike a weekday, giorno holds a single
-                // on/off pair and alternates hour and minute.
-                for (byte contaExceptions = 0; contaExceptions < general.MAX_NUM_EXCEPTIONS; contaExceptions++)
-                {
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].exceptions[contaExceptions].mese_start; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].exceptions[contaExceptions].giorno_start; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].exceptions[contaExceptions].mese_stop; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].exceptions[contaExceptions].giorno_stop; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].exceptions[contaExceptions].giorno.h_on; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].exceptions[contaExceptions].giorno.min_on; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].exceptions[contaExceptions].giorno.h_off; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].exceptions[contaExceptions].giorno.min_off; addr++;
-                }
-                // Aree goes out little-endian in four bytes: the low byte first, then the value
-                // shifted right by 8, 16 and 24, so 0x00010203 becomes 03, 02, 01, 00. Together
-                // with 8 bytes per weekday and 8 per exception, these must fit in
-                // MAX_NUM_DATI_TIMERS, because slots are laid end to end.
-                buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = (byte)_ram.Timers[contatoreTimer].Aree; addr++;
-                buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = (byte)(_ram.Timers[contatoreTimer].Aree >> 8); addr++;
-                buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = (byte)(_ram.Timers[contatoreTimer].Aree >> 16); addr++;
-                buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = (byte)(_ram.Timers[contatoreTimer].Aree >> 24); addr++;
-
-            }
+            // The buffer is sized by mappaRam.MAX_NUM_STRUCT_TIMERS, which must be at least
+            // MAX_NUM_TIMERS times the slot size, or the packing throws IndexOutOfRangeException.
+            ImpacchettaTuttiTimer(ref _ram, buffer);
             // The bar runs from 0 to 2. It reaches 1 once the buffer is built and 2 after the
             // write returns, then it is hidden before the result is checked, so it also disappears
             // when the write fails.
@@ -103,7 +116,7 @@
         else
         {
 
-            // Single-timer path: the buffer holds one slot and addr indexes it directly. quale
+            // Single-timer path: the buffer holds one slot, which is packed from byte 0. quale
             // must be a valid index into _ram.Timers; an out-of-range value throws during packing,
             // before anything is sent.
             buffer = new byte[general.MAX_NUM_DATI_TIMERS];
@@ -112,35 +125,9 @@
             pb1.Maximum = 2;
             pb1.Value = 0;
             
-            addr = 0;
-            // Uses the same byte order as the all-timers branch, so a slot written here matches
+            // Uses the same slot packing as the all-timers branch, so a slot written here matches
             // one written by a full save.
-            for (byte conta = 0; conta < general.MAX_NUM_DAYSOFWEEK; conta++)
-            {
-                buffer[addr] = _ram.Timers[quale].week_days[conta].h_on; addr++;
-                buffer[addr] = _ram.Timers[quale].week_days[conta].h_on2; addr++;
-                buffer[addr] = _ram.Timers[quale].week_days[conta].h_off; addr++;
-                buffer[addr] = _ram.Timers[quale].week_days[conta].h_off2; addr++;
-                buffer[addr] = _ram.Timers[quale].week_days[conta].min_on; addr++;
-                buffer[addr] = _ram.Timers[quale].week_days[conta].min_on2; addr++;
-                buffer[addr] = _ram.Timers[quale].week_days[conta].min_off; addr++;
-                buffer[addr] = _ram.Timers[quale].week_days[conta].min_off2; addr++;
-            }
-            for (byte contaExceptions = 0; contaExceptions < general.MAX_NUM_EXCEPTIONS; contaExceptions++)
-            {
-                buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].mese_start; addr++;
-                buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].giorno_start; addr++;
-                buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].mese_stop; addr++;
-                buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].giorno_stop; addr++;
-                buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].giorno.h_on; addr++;
-                buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].giorno.min_on; addr++;
-                buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].giorno.h_off; addr++;
-                buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].giorno.min_off; addr++;
-            }
-            buffer[addr] = (byte)_ram.Timers[quale].Aree; addr++;
-            buffer[addr] = (byte)(_ram.Timers[quale].Aree >> 8); addr++;
-            buffer[addr] = (byte)(_ram.Timers[quale].Aree >> 16); addr++;
-            buffer[addr] = (byte)(_ram.Timers[quale].Aree >> 24); addr++;
+            ImpacchettaSlotTimer(ref _ram, quale, buffer, 0);
 
             
             pb1.Value = 1;
@@ -165,7 +152,6 @@
         byte toRet = 255;
         byte toRetAstro = 255;
         byte toRetAstroCoords = 255;
-        int addr = 0;
         byte[] buffer;
         byte[] bufferAstroWatch;
         byte[] bufferAstroCoord;
@@ -190,39 +176,9 @@
             pb1.Value = 0;
 
 
-            // Timer packing is byte-for-byte the same as in ScriviTimer_10_30, so the timer area
-            // keeps one layout across firmware versions.
-            for (byte contatoreTimer = 0; contatoreTimer < general.MAX_NUM_TIMERS; contatoreTimer++)
-            {
-                addr = 0;
-                for (byte conta = 0; conta < general.MAX_NUM_DAYSOFWEEK; conta++)
-                {
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].week_days[conta].h_on; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].week_days[conta].h_on2; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].week_days[conta].h_off; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].week_days[conta].h_off2; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].week_days[conta].min_on; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].week_days[conta].min_on2; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].week_days[conta].min_off; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].week_days[conta].min_off2; addr++;
-                }
-                for (byte contaExceptions = 0; contaExceptions < general.MAX_NUM_EXCEPTIONS; contaExceptions++)
-                {
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].exceptions[contaExceptions].mese_start; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].exceptions[contaExceptions].giorno_start; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].exceptions[contaExceptions].mese_stop; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].exceptions[contaExceptions].giorno_stop; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].exceptions[contaExceptions].giorno.h_on; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].exceptions[contaExceptions].giorno.min_on; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].exceptions[contaExceptions].giorno.h_off; addr++;
-                    buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = _ram.Timers[contatoreTimer].exceptions[contaExceptions].giorno.min_off; addr++;
-                }
-                buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = (byte)_ram.Timers[contatoreTimer].Aree; addr++;
-                buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = (byte)(_ram.Timers[contatoreTimer].Aree >> 8); addr++;
-                buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = (byte)(_ram.Timers[contatoreTimer].Aree >> 16); addr++;
-                buffer[contatoreTimer * general.MAX_NUM_DATI_TIMERS + addr] = (byte)(_ram.Timers[contatoreTimer].Aree >> 24); addr++;
-
-            }
+            // Timer packing is shared with ScriviTimer_10_30, so the timer area keeps one layout
+            // across firmware versions.
+            ImpacchettaTuttiTimer(ref _ram, buffer);
 
             // Each watch slot is general.MAX_NUM_DATI_ASTRO_WATCH bytes wide. Bytes 0-3 take the
             // on offset to sunset and bytes 4-7 the off offset to sunrise. Exactly four bytes are
@@ -283,33 +239,8 @@
             pb1.Maximum = 3;
             pb1.Value = 0;
 
-            addr = 0;
-            for (byte conta = 0; conta < general.MAX_NUM_DAYSOFWEEK; conta++)
-            {
-                buffer[addr] = _ram.Timers[quale].week_days[conta].h_on; addr++;
-                buffer[addr] = _ram.Timers[quale].week_days[conta].h_on2; addr++;
-                buffer[addr] = _ram.Timers[quale].week_days[conta].h_off; addr++;
-                buffer[addr] = _ram.Timers[quale].week_days[conta].h_off2; addr++;
-                buffer[addr] = _ram.Timers[quale].week_days[conta].min_on; addr++;
-                buffer[addr] = _ram.Timers[quale].week_days[conta].min_on2; addr++;
-                buffer[addr] = _ram.Timers[quale].week_days[conta].min_off; addr++;
-                buffer[addr] = _ram.Timers[quale].week_days[conta].min_off2; addr++;
-            }
-            for (byte contaExceptions = 0; contaExceptions < general.MAX_NUM_EXCEPTIONS; contaExceptions++)
-            {
-                buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].mese_start; addr++;
-                buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].giorno_start; addr++;
-                buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].mese_stop; addr++;
-                buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].giorno_stop; addr++;
-                buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].giorno.h_on; addr++;
-                buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].giorno.min_on; addr++;
-                buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].giorno.h_off; addr++;
-                buffer[addr] = _ram.Timers[quale].exceptions[contaExceptions].giorno.min_off; addr++;
-            }
-            buffer[addr] = (byte)_ram.Timers[quale].Aree; addr++;
-            buffer[addr] = (byte)(_ram.Timers[quale].Aree >> 8); addr++;
-            buffer[addr] = (byte)(_ram.Timers[quale].Aree >> 16); addr++;
-            buffer[addr] = (byte)(_ram.Timers[quale].Aree >> 24); addr++;
+            // The buffer holds the slot of timer quale alone, so packing starts at byte 0.
+            ImpacchettaSlotTimer(ref _ram, quale, buffer, 0);
 
 
             // Watch quale is packed into bytes 0-7 of its own slot, in the same order as in the
